The due date editor always shows a check box that lets the user turn the due date off. Some business processes need every step to have a due date, and the control offers no way to express that. Today the user can always clear the check box and save a value with no due date.

I'd like an option on the control that makes the due date required. With it set, the check box should be hidden and the duration editor always shown in its place. Every saved value should then have the due date turned on. The layout and height should still fit the content. The default behaviour must stay exactly as it is now.

Today the control's layout and its saved value both follow one bit of state, `uxHasADueDate.Checked`. The check-changed handler shows or hides `uxDurationEditControl` from it and recomputes the height. `OnSaveValue` copies it into `options.Enabled`. `GetHeight` adds the editor's height only when it is true. Nothing lets a host say that the due date must exist, so any user who can edit the step can switch the due date off.

The option I want is a public boolean property, `DueDateRequired`, defaulting to false. It needs `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer can show it and serialise it only when it is set. Setting it hides the check box and brings the editor state up to date.

I considered reusing the check box and forcing it checked and disabled. `OnReadOnlyChanged` already writes `uxHasADueDate.Enabled` from `ReadOnly`, so a disabled check box would fight that handler whenever read-only changes. A greyed box the user can never toggle is also visual noise. Hiding the check box and keeping a separate flag means the read-only handling needs no change.

The single source of truth becomes a private `IsDueDateShown` property, true when the flag is set or the check box is checked. `OnSaveValue` writes that into `options.Enabled`. The check-changed handler and the property setter both go through one `UpdateDurationEditorState` helper. That helper sets the editor's `Enabled` and `Visible` from `IsDueDateShown`, positions the editor and recomputes `Height`. The two paths therefore cannot drift apart.

Positioning is duplicated today. `HasADueDate_HeightChanged` and `uxDurationEditControl_Move` both pin the editor's `Top` to the check box's `Bottom` plus both margins. In required mode the check box is invisible, so leaving a gap under it would waste space. I pull the formula into `PositionDurationEditor`. In required mode it puts the editor at the check box's own `Top`. Otherwise it keeps the existing expression unchanged. Both handlers call the helper, so a move of the editor is still undone, now towards whichever position the mode asks for.

`GetHeight` gets an early branch for required mode. It returns the check box's `Top` plus the editor's `Height`, which matches where `PositionDurationEditor` puts the editor. The existing example comment still describes the default path. Taking its numbers, check box at Top 3 with height 17, margins 3 and 3, and editor height 40, the current code gives 20 when unchecked and 66 when checked. In required mode the new branch gives 3 + 40 = 43 whatever the check state.

A stored value with `Enabled` true and a 2-day duration behaves as it does now when the flag is off. `OnSaveValue` builds Enabled true with 2 days, `Equals` reports no difference, and nothing is written. With the flag on, the same value also saves unchanged.

A stored value with `Enabled` false differs between the modes. Without the flag it stays off. With the flag, the next save produces Enabled true, the comparison reports a difference, and `Value` is replaced. Save runs after a duration change, and also after any check box change. Because `OnLoadValue` assigns `Checked`, a load that flips the hidden check box also triggers a save that turns the due date on. That fits the meaning of required. A test should pin down that a disabled stored value comes back enabled once the control saves in required mode.

`OnLoadValue` still assigns `options.Enabled` to the hidden check box. That keeps the check box state faithful, so switching the flag back off shows what was stored rather than a forced tick. The visibility update in the check-changed handler now reads `IsDueDateShown` instead of `Checked`. An unchecked hidden box therefore no longer hides the editor in required mode.

The setter deliberately does not call `Save`. `OnSaveValue` casts `Value` to `DueDateOptions` and assumes it is non-null, as its comment says. The designer probably sets the property right after `InitializeComponent`, before any value is bound, and a save at that point would fail. The setter also returns early when the value does not change, so it does no relayout for nothing.

`OnReadOnlyChanged` keeps writing the check box's `Enabled`. In required mode that is harmless because the box is hidden. The editor's `ReadOnly` is still forwarded, so a read-only required due date shows but cannot be edited. The editor's `Enabled` is written only by `UpdateDurationEditorState`, and in required mode it is always true. Read-only is carried by `ReadOnly` and not by `Enabled`, as before.

The header comment says the check box turns the due date on or off and that the editor stays pinned below the check box. Both become incomplete, so I add a sentence describing required mode. The comment in the check-changed handler gains a note that the editor stays shown when the due date is required. The comment in the move handler now refers to the shared positioning helper instead of the offset in the height-changed handler. The `OnSaveValue` comment explains why `Enabled` comes from `IsDueDateShown`.

Compatibility holds. The one use I know of applies the control through an `EditControl` attribute with `ShowInstructions = false` and sets nothing else, so it gets the false default and the same layout, height and saved values as today. No existing member is renamed, and `DueDateOptions` keeps its shape, so stored data reads the same.

Tests should cover several cases. With the default flag, heights must be 20 and 66 with the example metrics, and saves must be unchanged. With the flag on, the check box must be invisible, the editor visible and enabled at the check box's top, and the height 43. An enabled value must save without a change notification, and a disabled one must come back enabled. Turning the flag off again must restore the editor below the check box and make it follow the check state.

@@ -4,7 +4,8 @@
  * controls. A change in either child calls Save, whose OnSaveValue builds a new DueDateOptions and
  * writes it back only when it differs. Refresh, context and read-only changes are forwarded to the
  * duration editor, and the control's height follows GetHeight while the editor stays pinned just
- * below the check box.
+ * below the check box. When DueDateRequired is set, the check box is hidden, the duration editor
+ * is always shown in its place and every saved value has the due date turned on.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.Activities.UI;
@@ -27,6 +28,31 @@
             uxDurationEditControl.SetDefaultDesigner(this);
         }
 
+        private bool dueDateRequired;
+
+        // When true, the due date cannot be turned off: the check box is hidden and the duration
+        // editor takes its place. The setter only updates the layout; the value is saved on the
+        // next edit, since Value may not hold a DueDateOptions yet.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the due date is always on, hiding the check box that turns it off.")]
+        public bool DueDateRequired
+        {
+            get
+            {
+                return this.dueDateRequired;
+            }
+            set
+            {
+                if (this.dueDateRequired != value)
+                {
+                    this.dueDateRequired = value;
+                    this.uxHasADueDate.Visible = !value;
+                    this.UpdateDurationEditorState();
+                }
+            }
+        }
+
         string DurationEditControl.IDesigner.DateInstructions
         {
             get
@@ -69,6 +95,13 @@
 
         public override int GetHeight(int proposedWidth)
         {
+            if (this.dueDateRequired)
+            {
+                // With the check box hidden the editor sits at its top, so a check box at Top 3
+                // and editor height 40 give 3 + 40 = 43.
+                return this.uxHasADueDate.Top + this.uxDurationEditControl.Height;
+            }
+
             // Example: a check box at Top 3 with height 17 gives 20 when unchecked; checked, with
             // bottom margin 3, editor top margin 3 and editor height 40, it gives 20 + 3 + 3 + 40
             // = 66.
@@ -108,7 +141,8 @@
         protected override void OnSaveValue()
         {
             DueDateOptions options = new DueDateOptions();
-            options.Enabled = this.uxHasADueDate.Checked;
+            // A required due date is always saved as enabled, whatever the hidden check box holds.
+            options.Enabled = this.IsDueDateShown;
             options.DueDate = (ComponentModel.DurationInformation)this.uxDurationEditControl.Value;
 
             // The cast assumes Value already holds a non-null DueDateOptions; assigning only on a
@@ -123,31 +157,59 @@
 
         private void uxHasADueDate_CheckedChanged(object sender, EventArgs e)
         {
-            this.uxDurationEditControl.Enabled = this.uxHasADueDate.Checked;
-            this.uxDurationEditControl.Visible = this.uxHasADueDate.Checked;
-
             // Hiding the editor shrinks the control to just the check box, and the new check state
-            // is saved at once.
+            // is saved at once. When the due date is required the editor stays shown regardless.
+            this.UpdateDurationEditorState();
+            this.Save();
+        }
+
+        private void HasADueDate_HeightChanged(object sender, Obnevio.ChangedEventArgs<int> e)
+        {
+            this.PositionDurationEditor();
             this.Height = GetHeight(this.Width);
+        }
+
+        private void uxDurationEditControl_ValueChanged(object sender, Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
+        {
             this.Save();
         }
 
-        private void HasADueDate_HeightChanged(object sender, Obnevio.ChangedEventArgs<int> e)
-        {
-            this.uxDurationEditControl.Top = this.uxHasADueDate.Bottom + this.uxHasADueDate.Margin.Bottom + this.uxDurationEditControl.Margin.Top;
+        private void uxDurationEditControl_Move(object sender, EventArgs e)
+        {
+            // Any move of the editor is undone by pinning it back to the place PositionDurationEditor
+            // gives it, as HasADueDate_HeightChanged does.
+            this.PositionDurationEditor();
+        }
+
+        private bool IsDueDateShown
+        {
+            get
+            {
+                return this.dueDateRequired || this.uxHasADueDate.Checked;
+            }
+        }
+
+        private void PositionDurationEditor()
+        {
+            if (this.dueDateRequired)
+            {
+                // The hidden check box leaves its place to the editor.
+                this.uxDurationEditControl.Top = this.uxHasADueDate.Top;
+            }
+            else
+            {
+                this.uxDurationEditControl.Top = this.uxHasADueDate.Bottom + this.uxHasADueDate.Margin.Bottom + this.uxDurationEditControl.Margin.Top;
+            }
+        }
+
+        private void UpdateDurationEditorState()
+        {
+            bool shown = this.IsDueDateShown;
+
+            this.uxDurationEditControl.Enabled = shown;
+            this.uxDurationEditControl.Visible = shown;
+            this.PositionDurationEditor();
             this.Height = GetHeight(this.Width);
-        }
-
-        private void uxDurationEditControl_ValueChanged(object sender, Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
-        {
-            this.Save();
-        }
-
-        private void uxDurationEditControl_Move(object sender, EventArgs e)
-        {
-            // Any move of the editor is undone by pinning it back under the check box, with the
-            // same offset HasADueDate_HeightChanged uses.
-            this.uxDurationEditControl.Top = this.uxHasADueDate.Bottom + this.uxHasADueDate.Margin.Bottom + this.uxDurationEditControl.Margin.Top;
         }
     }
 }
